The Python component is drawn taller than its normal layout, with an extra strip below the body, but nothing in its drawing step marks where the body ends and the strip begins. The two areas read as one undivided block. Show a thin, subtle line across the component at the bottom of the body. It should stop slightly short of both sides, suit any component colour, and fade away when the canvas is zoomed far out so that it adds no clutter. The component's size, its position and the strip's height should stay as they are.

The layout step runs the normal layout, keeps the resulting rectangle in CreateDefaultTypeInfosetOwner, and then makes a taller one whose bottom is lower by ActivationListenerPtrToStringAuto. The comment there gives the arithmetic: a bottom of 100 and an offset of 20 give 120. The drawing step calls e.Render with the canvas, the graphics and the channel, then sets its two state values. Nothing in it marks the old bottom edge, so a user sees one tall shape in which the body and the added strip have no boundary of their own.

The boundary is already known, though. The kept rectangle's bottom is exactly the place where the strip starts, so I need no new measurement and no extra field. I take the line's position from that rectangle rather than from Bounds, because the comments say that Bounds is swapped around drawing. A line taken from Bounds.Bottom could land on the outer edge of the enlarged shape, which is the one place where it would be useless.

The line has to come after e.Render. If it came first, the component's own fill would probably cover it. It also has to be limited to one channel. The drawing step receives a GH_CanvasChannel, and Grasshopper calls attribute rendering for several of them in one repaint. A translucent line drawn on every call would build up and look darker than intended, and might also appear underneath wires or groups. Objects is the channel in which component bodies are drawn, so I draw the line only there and leave the other channels with just the existing call.

I considered tinting the whole strip instead. That would separate the two areas more strongly, but a fill laid down after e.Render would wash over anything the base drawing places in the strip, and a fill laid down before it would probably be hidden. A one-unit line along the boundary avoids both problems. It also leaves the rectangles alone, so size, position and strip height come out of the same assignments as they do today.

For the colour I use translucent black rather than a fixed grey. A component changes its fill when it is selected or carries a warning or an error, and an opaque grey that suits one of those fills can look wrong on another. Black at an opacity of 96 out of 255 simply darkens whatever is beneath it. Looking up the palette edge colour would also work, but it means working out the component's state again for a small decoration.

Take a body with left 10, right 110 and bottom 100, and an offset of 20. Under the present lines the enlarged rectangle ends at 120 and nothing is drawn at 100 by this step. Under the new lines the rectangle still ends at 120, and in the Objects channel a line runs from (14, 100) to (106, 100), because the inset is 4 on each side. In the Wires channel the same component gets no line.

Zoom is the other case to settle. Grasshopper exposes GH_Canvas.ZoomFadeLow, from 0 to 255, for small details that should disappear when the canvas is far away. I scale the opacity by it: 255 gives 96, 128 gives 48, and 0 gives 0, in which case I return before creating a pen. The pen sits in a using block, since this runs on every repaint and GDI handles should not wait for the finalizer. A body narrower than 8 units would reverse the two ends, but a component with parameters is wider than that, so I add no special case.

A test should pin down the end points for a known body rectangle, the absence of the line outside the Objects channel, and the absence of any drawing at a fade of 0. By eye, I would check normal, selected, warning and error components at close and distant zoom. What the base drawing puts near the top of the strip still has to be checked, in case text there sits close enough to touch the line.

@@ -144,6 +144,20 @@
         private sealed partial class DependentOSMetadataSupportUrlgetAllInternalsVisible : CodeIDEBaseComponent.GHVScodeCSComponentAttribute
         {
             /// <summary>
+            /// Gap in canvas units between each side of the component and the end of the divider,
+            /// so the line does not run into the outline.
+            /// </summary>
+            private const float DividerInset = 4f;
+
+            private const float DividerThickness = 1f;
+
+            /// <summary>
+            /// Opacity of the divider out of 255 when the canvas is close enough to show details.
+            /// It is translucent so it suits every fill colour a component can have.
+            /// </summary>
+            private const int DividerOpacity = 96;
+
+            /// <summary>
             /// The static setup call runs once, before the first use of this attributes type.
             /// </summary>
             static DependentOSMetadataSupportUrlgetAllInternalsVisible()
@@ -158,7 +172,8 @@
             {
                 d.Layout();
                 // The bounds from layout are kept so a render step can restore them after drawing
-                // the enlarged rectangle.
+                // the enlarged rectangle. Their bottom edge is also where the divider between the
+                // body and the extra strip is drawn.
                 d.CreateDefaultTypeInfosetOwner = d.Bounds;
                 // Only the bottom moves down by ActivationListenerPtrToStringAuto; left, top and
                 // right stay. With a bottom of 100 and an offset of 20 the new bottom is 120.
@@ -183,6 +198,21 @@
             }
 
             /// <summary>
+            /// Draws a thin line along the bottom of the body, where the extra strip begins.
+            /// </summary>
+            private static void DrawStripDivider(Graphics graphics, RectangleF body)
+            {
+                // The line fades together with the other small details that Grasshopper hides when
+                // the canvas is zoomed far out.
+                int opacity = DividerOpacity * GH_Canvas.ZoomFadeLow / 255;
+                if (opacity <= 0) return;
+                using (Pen pen = new Pen(Color.FromArgb(opacity, Color.Black), DividerThickness))
+                {
+                    graphics.DrawLine(pen, body.Left + DividerInset, body.Bottom, body.Right - DividerInset, body.Bottom);
+                }
+            }
+
+            /// <summary>
             /// This puts back the layout bounds kept during layout, reversing the swap made before
             /// drawing.
             /// </summary>
@@ -199,6 +229,12 @@
             private static void getEventHandlerTypeTypesWhenNeeded( ref int a,  ref int b,  ref int c,  Exception d, CodeIDEPythonComponent.DependentOSMetadataSupportUrlgetAllInternalsVisible e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
             {
                 e.Render(f, g, h);
+                // The divider goes on top of the finished component, and only in the channel that
+                // draws component bodies, so the translucent line is not laid down several times.
+                if (h == GH_CanvasChannel.Objects)
+                {
+                    DrawStripDivider(g, e.CreateDefaultTypeInfosetOwner);
+                }
                 b = 7;
                 c = 5;
             }
